The video annotation control writes its size as plain numbers in three places: the object's width and height attributes, the dwidth and dheight FlashVars, and the padding inside the inline resize script. Those numbers follow whatever culture the request runs under. With a fractional size such as 640.5 under a culture that uses a decimal comma, the markup gets 651,5 and the movie gets 640,5. Neither the browser nor the movie reads these as numbers. The numbers should always be written the same way, with a decimal point, whatever the culture. Integer sizes must come out exactly as they do today.

Render works out the object's size by adding the padding constants to the control's Width and Height, for example currentWidth = Width.Value + PADDED_WIDTH. Both values are doubles. In the video branch they are then joined into strings with plain concatenation in three places: the object tag's width and height attributes, the dheight and dwidth entries of the FlashVars, and the alvamax and alvamin script functions, where the padding constants are written straight into the script.

Concatenating a double calls its parameterless ToString, and that uses the current culture's number format. Under an English or invariant culture, 640.5 becomes "640.5". Under a culture whose decimal separator is a comma, it becomes "640,5". The control has a Language property and serves several tenants, so it is quite likely that the thread culture is set per user somewhere upstream. I will treat a comma culture as a case that really happens, not a theoretical one.

Each place where the number lands is a format with its own rules, and none of them accepts a comma. The width and height attributes of an object element need a plain number, so width='651,5' is ignored or misread. In the FlashVars, dwidth=640,5 reaches the movie as a string that its number parsing will probably reject or cut short. In the script, a comma between two operands changes the meaning of the expression entirely. The padding constants are integers today, so the script is not affected yet. Still, it is the same kind of value going into a place where the decimal point matters, and it should follow the same rule.

Here is one example. Take Width 640.5px and Height 360 under a comma culture. Today currentWidth is 651.5 and is written as width='651,5'. currentHeight is 453 and is written as height='453'. The FlashVars carry dheight=360&dwidth=640,5. With the fix, the same inputs give width='651.5', height='453', dheight=360 and dwidth=640.5, and the culture makes no difference. A second example, Width 640 and Height 360 under any culture, gives 651, 453, dwidth=640 and dheight=360 both before and after. A double that holds a whole number prints without a decimal part in either format. That is the property I rely on to say that normal pages see no change.

The fix is to format these doubles with CultureInfo.InvariantCulture. I will put that in one small private static helper, FormatNumber, and use it everywhere the video branch writes a double. Calling ToString(CultureInfo.InvariantCulture) at each site would work too. But there are eight such sites, and a single helper makes the rule obvious to the next person who adds a size-related value. The helper keeps the default general format, so the digits and rounding are the same as today and only the separator differs. It needs a new using for System.Globalization.

I also considered changing the thread culture around the call to Render. That would also reach the localized string lookups and FormatUserName, and those are meant to follow the user's language. Formatting only the numbers is narrow and leaves the localized texts alone.

For the object tag, I will compute the two padded sizes as invariant strings right after the doubles are calculated and use those strings in the attribute concatenation. The doubles themselves stay as they are, along with their comment that an unset Width or Height gives 11 by 93. The invariant text of 11 and 93 is just "11" and "93".

In the FlashVars, only dheight and dwidth change. The discussion id is a ulong. Its default formatting has no group separators and no sign, so it already comes out the same under every culture. I will leave it, and the booleans, alone. Booleans print as True or False regardless of culture, as the existing comment says. That comment also says doubles appear "in their default text form". Once the fix is in, that is no longer true, so I will reword it to say they are written as invariant text, and keep the readonly=False and dheight=360 example, which is still accurate. Further up, the comment beside the encoding calls says the numbers, bools and theme name "are concatenated as they are". I will change it to say they are not encoded and that the numbers are written as invariant text. That keeps the point about encoding and stops suggesting the numbers are written raw.

For the script, alvamax and alvamin will write FormatNumber(PADDED_WIDTH) and FormatNumber(PADDED_HEIGHT) in place of the bare constants. The script text stays exactly as it is today, "mWidth+11" and "mHeight+93", and it now keeps that form even if a fractional padding is ever chosen. The comment above these functions explains that they use the same padding as the server. I will add a line saying the padding is written as invariant text, so that the script and the server always agree.

The media editor branch writes no sizes. Its object uses 100% for width and height, and its only number is the discussion id, so nothing there changes. The localized strings, the reviewer list and the encoding of identity values are outside this problem, and I will not touch them.

I will not change the keys, the order of the FlashVars entries, the padding values or the markup structure. The movies parse these strings, and any change to their shape would be a protocol change. The only visible difference is in the decimal separator of fractional sizes under comma cultures. In those cases the output becomes correct.

A test should render the control in video mode with Width 640.5 and Height 360 while the thread culture is set to a comma culture. It should then assert that the output contains width='651.5', height='453', dwidth=640.5 and dheight=360, and that no comma appears in any of these values. A second case should render Width 640 and Height 360 under the invariant culture and under the comma culture, and check that the markup matches character for character apart from session-dependent parts. That proves integer sizes are unchanged. A third check should confirm that the script still contains "+11;" and "+93;" for the padding.

One edge case is an unset size. Width.Value is then 0, which gives "11" and "93" for the object and "0" for dwidth and dheight, the same as today. Negative or very large unit values are unusual, but they still format the way they did before, apart from the separator. The invariant culture uses a plain hyphen-minus for negative numbers, and that is also what both HTML and the script expect.

@@ -26,6 +26,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Text;
+using System.Globalization;
 
 using System.Web.Services;
 using Welbeza.BusinessEntity;
@@ -155,6 +156,10 @@
             // An unset Width or Height has Value 0, so the object is then 11 wide and 93 high.
             double currentWidth = Width.Value + PADDED_WIDTH;
             double currentHeight = Height.Value + PADDED_HEIGHT;
+            // The padded size is written as invariant text, so a Width of 640.5 always gives 651.5
+            // and never 651,5 when the request runs under a culture with a decimal comma.
+            string currentWidthText = FormatNumber(currentWidth);
+            string currentHeightText = FormatNumber(currentHeight);
 
             string reviewerList = "";
             if (m_ReviewerList != null && m_ReviewerList.Count > 0)
@@ -172,7 +177,8 @@
             string strContentURL = "";
             // The user's, session's and tenant's values, the reviewer list and the localized strings
             // go through EncodeSpecialCharacters, so that none of them can end the FlashVars attribute
-            // or add a key. The numbers, bools and theme name are concatenated as they are.
+            // or add a key. The numbers, bools and theme name are not encoded; the numbers are
+            // written as invariant text.
             ALSpecialCharHandling.EncodeSpecialCharacters(ref m_UserName);
             ALSpecialCharHandling.EncodeSpecialCharacters(ref reviewerList);
             string loginName = m_UserLoginName, sessionID = m_SessionID, tenantName = m_TenantName, language = m_Language, userID = m_UserID;
@@ -188,17 +194,17 @@
                 strLocalizedStrings = GetLocalizedStrings();
                 ALSpecialCharHandling.EncodeSpecialCharacters(ref strLocalizedStrings);
 
-                // Booleans concatenate as True or False and doubles in their default text form, so
-                // ReadOnly false and Height 360 give readonly=False and dheight=360. These keys
-                // are long names; the media branch sends the same values under different short
-                // keys.
+                // Booleans concatenate as True or False and doubles are written as invariant text,
+                // so ReadOnly false and Height 360 give readonly=False and dheight=360, and Width
+                // 640.5 gives dwidth=640.5 whatever the request's culture. These keys are long
+                // names; the media branch sends the same values under different short keys.
                 strFlashVars =
                          "lostrs=" + strLocalizedStrings +
                          "&lname=" + loginName +
                          "&luserName=" + m_UserName +
                          "&alserver=" + m_IPAddress +
-                         "&dheight=" + Height.Value +
-                         "&dwidth=" + Width.Value +
+                         "&dheight=" + FormatNumber(Height.Value) +
+                         "&dwidth=" + FormatNumber(Width.Value) +
                          "&discussionid=" + m_DiscussionId +
                          "&sessionid=" + sessionID +
                          "&tenantname=" + tenantName +
@@ -240,17 +246,18 @@
 
                 // Both resize functions set the object's size to the given width and height plus
                 // the same padding used on the server, so alvamax(640,360) gives 651 by 453. They
-                // only work while the object carries this control's ID.
-                writer.Write("function alvamax(mWidth,mHeight){document.getElementById('" + this.ID + "').width= mWidth+" + PADDED_WIDTH + ";document.getElementById('" + this.ID + "').height= mHeight+" + PADDED_HEIGHT + ";}");
-
-                writer.Write("function alvamin(mWidth,mHeight){ document.getElementById('" + this.ID + "').width= mWidth+" + PADDED_WIDTH + ";document.getElementById('" + this.ID + "').height= mHeight+" + PADDED_HEIGHT + ";}");
+                // only work while the object carries this control's ID. The padding is written as
+                // invariant text, so the script reads it as a number under every culture.
+                writer.Write("function alvamax(mWidth,mHeight){document.getElementById('" + this.ID + "').width= mWidth+" + FormatNumber(PADDED_WIDTH) + ";document.getElementById('" + this.ID + "').height= mHeight+" + FormatNumber(PADDED_HEIGHT) + ";}");
+
+                writer.Write("function alvamin(mWidth,mHeight){ document.getElementById('" + this.ID + "').width= mWidth+" + FormatNumber(PADDED_WIDTH) + ";document.getElementById('" + this.ID + "').height= mHeight+" + FormatNumber(PADDED_HEIGHT) + ";}");
 
                 // Closes the script element; the later RenderEndTag closes the enclosing div.
                 writer.RenderEndTag();
 
                 // The object is written as raw markup with single-quoted attributes, so the user's,
                 // session's and tenant's values in them are encoded above.
-                writer.Write("<object  id='" + this.ID + "' type='application/x-shockwave-flash' width='" + currentWidth + "' height='" + currentHeight + "'  data='" + strContentURL + "'>");
+                writer.Write("<object  id='" + this.ID + "' type='application/x-shockwave-flash' width='" + currentWidthText + "' height='" + currentHeightText + "'  data='" + strContentURL + "'>");
                 writer.Write("<param name='allowscriptaccess' value='samedomain' />");
                 writer.Write("<param name='winmode' value='transparent' />");
                 writer.Write("<param name='FlashVars' value ='" + strFlashVars + "'/>");
@@ -295,6 +302,18 @@
                 writer.Write("<param name='movie' value='" + strContentURL + "' />");
                 writer.Write("</object>");
             }
+        }
+
+        /// <summary>
+        /// Formats a size for the object's attributes, the FlashVars and the inline script. The
+        /// invariant culture is used so that the decimal separator is always a point: 640.5 is
+        /// written as 640.5 under every culture, and whole numbers such as 651 have no decimals.
+        /// </summary>
+        /// <param name="value">the number to format</param>
+        /// <returns>the number as invariant text</returns>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Initialize()
